Blocking ids are meant to keep the loading screen open, but they are only looked at once, when a hide begins. An id registered while the hide is still waiting out its delay is ignored, and the screen fades away under work that asked for it to stay. The delay given to FinishLoading is also lost if an id was held at that moment: the screen goes as soon as the id is released. The screen should stay up until no ids are held and the requested delay has passed, right up to the fade-out. Hides without blocking ids should keep their present timing and callbacks.

HideLoadingScreen decides everything in its first line. It looks at _blockingIds.Count when the coroutine starts, and if the list is empty it commits: the state becomes Finishing, unused assets are unloaded, the delay is waited out and the screen is hidden. Nothing between that check and loadingSpinnerScreen.Hide() looks at the list again, and the comment above the check says as much. The unload and the delay can take a noticeable time, and through all of it the spinner is still fully visible. An id registered in that window is accepted without complaint and then has no effect.

The second fault is in the other branch. When an id is held, the coroutine only adds the callback to _waitForReleaseCallback and ends, so its delay parameter is forgotten. ReleaseBlockingId later calls StartHideCoroutine with a literal 0, which leaves only the fade-in timestamp as a lower limit. Both faults have the same root: the hide is a one-shot decision, and what it has to remember is split between a coroutine that ends and a field that holds only the callback.

Take a fade-in that ends at 10.5 and a FinishLoading at 10.2 with a delay of 2. The wait is the larger of 0.3 and 2, so the screen hides at about 12.2 plus whatever the unload takes. If another piece of code registers an id at 11, the screen still goes at that time. Under the new lines the wait ends at the same moment, but the list is read again, one id is found, and the coroutine goes back to waiting. If that id is released at 15, the remaining time is the larger of 12.2 minus 15 and 0, so only one more unload and a zero-length wait come before the fade-out.

Now take the same call with an id already held and released at 10.4. Today the restarted hide uses delay 0, the wait is 0.1, and the screen goes at about 10.5 plus the unload, although the caller asked for two seconds. With the new lines StartHideCoroutine has already moved _earliestFinishingTimestamp to 12.2, so the release leaves 1.8 to wait. The delay keeps its meaning of a minimum counted from the FinishLoading call, and time spent blocked counts towards it.

I considered keeping the restart from ReleaseBlockingId and adding a second check before Hide(). That needs the queue to be emptied on every restart, because a hide that is blocked a second time would add its callback to a delegate that already contains it and run it twice. It also needs a new place to store the delay. A single coroutine that stays alive until the fade-out needs neither: it simply keeps its callback as a parameter. So _waitForReleaseCallback has no job left, and ReleaseBlockingId goes back to managing the list.

The price is a count check each frame while the screen is blocked, which is negligible next to a spinner being drawn. The hide also resumes at its next per-frame check and not inside the ReleaseBlockingId call itself. I think that is an improvement, since one owner can release its id and another can register one in the same frame without the screen slipping away between them.

The order inside the loop matters. I wait for the ids first, so that unused assets are still unloaded after the blocking work and not before it. The remaining time is computed before the unload, because that is how the delay behaves now: it is measured first and waited out after the unload. Computing it afterwards would quietly shorten every ordinary hide. With an empty list the inner loop does not yield at all, so the unblocked path goes through the same unload and the same wait as before. If an id arrives late, the whole pass repeats, which costs a second unload but also covers assets that the late work leaves behind.

The state moves to Finishing only when the loop is over, directly before Hide(), with no yield in between. From there an id can no longer stop the hide, and that is the right limit: the fade-out has begun, and reversing it would be a different feature. Until then the state stays ShouldFinish, which describes the wait better than Finishing did.

The callers that I know of in the interstitial service pass only a callback to FinishLoading, so without ids they get the same timing. The callback still runs after UnregisterTransition and before the state returns to Idle; I leave that order alone. The file header and the comment on the timestamp both describe the old rules, so they have to change too.

Tests should pin down four cases: an id registered during the delay holds the screen until its release; an id held at FinishLoading and released early does not shorten the delay; a hide that is blocked twice runs its callback exactly once; and a hide with no ids waits as long as it does today. The first two fail on the present lines, and the third guards against the queueing trap.

@@ -2,10 +2,10 @@
  * Shows and hides a loading spinner through a small state machine: Idle, then Active, then
  * ShouldFinish, then Finishing, and back to Idle. Other code can hold the screen open with
  * blocking ids. StartLoading starts a show only from Idle and registers a UI transition, and
- * FinishLoading acts only from Active. Hiding waits at least until the fade-in has completed, then
- * unloads unused assets, fades out, unregisters the transition and runs the callback. If blocking
- * ids remain when the hide coroutine starts, the callback is queued, and ReleaseBlockingId
- * restarts the hide once the last id is released.
+ * FinishLoading acts only from Active. Hiding unloads unused assets, waits at least until the
+ * fade-in and the requested delay are over, fades out, unregisters the transition and runs the
+ * callback. Blocking ids hold the screen open right up to the fade-out, including ids registered
+ * after FinishLoading was called, and the hide goes on once the last id is released.
  */
 using System;
 using System.Collections;
@@ -43,9 +43,9 @@
         }
 
         private State _state;
-        private Action _waitForReleaseCallback;
         /// <summary>
-        /// The Time.time value at which the fade-in ends. Hiding never begins before this point.
+        /// The Time.time value at which the fade-in ends or, if later, the delay passed to
+        /// FinishLoading. Hiding never begins before this point.
         /// </summary>
         private float _earliestFinishingTimestamp;
         private List<string> _blockingIds;
@@ -53,7 +53,6 @@
         void Awake()
         {
             _blockingIds = new List<string>();
-            _waitForReleaseCallback = delegate {};
             _state = State.Idle;
         }
 
@@ -105,13 +104,8 @@
         public void ReleaseBlockingId(string id)
         {
             if (_blockingIds.Contains(id)) {
+                // A pending hide watches the list itself and goes on once it is empty.
                 _blockingIds.Remove(id);
-
-                // Restarts the hide only when a FinishLoading is pending. Releasing an id while
-                // still Active just shrinks the list.
-                if (_blockingIds.Count == 0 && _state == State.ShouldFinish) {
-                    StartHideCoroutine(_waitForReleaseCallback, 0);
-                }
             } else {
                 Log.WarningFormat("LOADING: UNABLE TO RELEASE ID ({0}). IT WAS NOT REGISTERED!", id);
             }
@@ -135,40 +129,40 @@
         private void StartHideCoroutine(Action callback, float delay)
         {
             // For example, a fade-in started at t=10 sets the timestamp to 10.5. Finishing at
-            // t=10.2 with delay 0 then waits 0.3 s, and any larger delay wins over the remainder.
-            float waitTime = Mathf.Max(_earliestFinishingTimestamp - Time.time, delay);
-            StartCoroutine(HideLoadingScreen(waitTime, callback));
+            // t=10.2 with delay 0 leaves it there, and a delay of 1 moves it to 11.2.
+            _earliestFinishingTimestamp = Mathf.Max(_earliestFinishingTimestamp, Time.time + delay);
+            StartCoroutine(HideLoadingScreen(callback));
         }
 
-        private IEnumerator HideLoadingScreen(float delay, Action callback)
+        private IEnumerator HideLoadingScreen(Action callback)
         {
-            // Checked once, when the coroutine starts. Ids registered later, during Finishing, do
-            // not stop the hide.
-            if (_blockingIds.Count == 0) {
-                _state = State.Finishing;
+            do {
+                // State stays ShouldFinish for as long as any id holds the screen open.
+                while (_blockingIds.Count > 0) {
+                    yield return null;
+                }
+
+                float waitTime = Mathf.Max(_earliestFinishingTimestamp - Time.time, 0);
                 yield return Resources.UnloadUnusedAssets();
 
-                 yield return new WaitForSeconds(delay);
+                yield return new WaitForSeconds(waitTime);
 
-                loadingSpinnerScreen.Hide();
+                // Ids may have been registered during the unload or the wait.
+            } while (_blockingIds.Count > 0);
 
-                yield return new WaitForSeconds(FADE_OUT_DURATION);
+            // From here on the fade-out runs, and new ids no longer stop the hide.
+            _state = State.Finishing;
+            loadingSpinnerScreen.Hide();
 
-                uiTransitionState.UnregisterTransition();
+            yield return new WaitForSeconds(FADE_OUT_DURATION);
 
-                if (callback != null) {
-                    callback();
-                }
+            uiTransitionState.UnregisterTransition();
 
-                // Clears the queued callbacks. When the hide was started from ReleaseBlockingId,
-                // the callback just run already included them.
-                _waitForReleaseCallback = delegate {};
-                _state = State.Idle;
-            } else {
-                // State stays ShouldFinish, so the last ReleaseBlockingId triggers the hide with
-                // every queued callback.
-                _waitForReleaseCallback += callback;
+            if (callback != null) {
+                callback();
             }
+
+            _state = State.Idle;
         }
     }
 }
